Tray balloon tips can cut each other off. The optimization report, the memory notice and the one-time tray hint all go to the same tray icon the moment they occur. When two arrive close together, the later one takes the place of the earlier one before it can be read. The tray hint suffers most, because it is recorded as shown and never appears again.

Each message should get its full display time, in order of arrival, without a long stale backlog building up. The hint should count as shown only once it really appears. A single message should still appear at once, and exit should discard anything waiting.

Three event handlers share one NotifyIcon. The Completed handler calls ShowBalloonTip with 3500 and the report, the MemoryNotice handler calls it with 3500 and its text, and the MinimizedToTray handler calls it with 2500 and the hint. None of them knows about the others. Windows shows one balloon per icon, so a second call made while the first is still up displaces it, and the timeout of the older one is not honoured.

A concrete case: a report "A" arrives at 0 ms and a memory notice "B" at 1000 ms. Under the present code both calls go straight to the icon, so "A" asks for 3500 ms and can lose its place after about 1000. What I want is for "A" to appear at 0 ms exactly as today, and for "B" to wait and appear at about 3500 ms, when the time "A" asked for has run out.

The hint is the worse case, because its handler sets TrayHintShown to true and calls SaveAndNotify right after the balloon call. If a report lands 200 ms later, the hint is gone from the screen, yet the saved flag says it has been seen, also across restarts. So waiting has to protect the hint, but waiting also brings a new trap. If I keep setting the flag in the handler, a hint that is still waiting when the user exits is marked as shown without ever appearing.

That settles the shape. Every handler passes a duration, a text and an optional action to one method, PostNotice. The action runs right after the balloon call for that notice. For the hint, the action is the same flag and save pair as now, merely moved to the moment the balloon goes up. If a report starts at 0 ms, the panel is minimized at 1000 ms and the user exits at 2000 ms, the flag stays false and a later minimize can offer the hint again. Today the flag is already true at 1000 ms.

The obvious alternative for moving on to the next notice is the icon's BalloonTipClosed event. I decide against it. The event does not say which balloon it belongs to, and a close for a displaced balloon can arrive after the next one has gone up. It would then cut that one short and could run through the whole queue in a moment. On some systems it may also arrive late or not at all, which would leave the queue stuck. A Windows Forms timer set to the notice's own duration has neither weakness. It promises each notice the time it asked for before the next one takes over, even if the system keeps a lone balloon up for longer.

The timer can also serve as the busy marker. While it is enabled, the current notice is still owed time, so new ones wait. When it is not enabled, PostNotice shows the notice immediately, inside the same event, so a lone message behaves as it does now. ShowNextNotice stops the timer first, returns if nothing is waiting, and otherwise takes the oldest notice and starts the timer again. I need no separate state field that could drift away from the timer.

Order matters inside ShowNextNotice. ShowBalloonTip throws on an empty text, and the report and memory texts come from other classes. I probably never receive an empty one, but the queue must not depend on that. By removing the notice and starting the timer before the balloon call, a throwing notice is already out of the queue and the next tick carries on with the rest. The action runs only after the call succeeds, so a failed hint is not recorded as shown, which matches the present order of balloon first and flag second.

Threading needs care. Today a handler that runs on a worker thread would probably get away with calling the icon directly, but a Windows Forms timer started on a thread without a message loop never ticks. Whether PowerStatePoller raises Completed on the UI thread still has to be checked. Rather than rely on it, PostNotice tests panel.InvokeRequired and sends itself over with BeginInvoke when necessary. The queue and the timer then belong to the UI thread only and need no lock. The exit check comes first and is repeated after the hop, because shutdown may start in between.

A queue can also grow without limit. If the memory notice fires in bursts, balloons could trail on long after they mean anything. Two small rules keep this in hand. A text that is already waiting is not queued a second time, which also covers a panel minimized repeatedly before the hint has had its turn. At most five notices wait, and a further one pushes out the oldest. With texts "1" to "6" arriving while another notice is up, "1" is dropped and "2" to "6" follow. At 3500 ms each, the last of the five starts no later than about 17.5 seconds after it was posted. A hint pushed out this way keeps its flag false, so nothing is lost for good.

Shutdown has to know about the queue. BeginExitCleanup already hides the icon and then stops hooks and helpers, so stopping the timer and clearing the queue belongs right beside that. Otherwise a tick during the asynchronous cleanup would still find something to do. The check of exiting in both new methods covers a message raised while the cleanup runs. Dispose also releases the timer, before the icon, since Dispose can run without the shutdown having happened.

Nothing changes for the launcher context, which constructs this class with a start flag and the loaded settings and later calls Dispose and the panel methods. Those signatures stay as they are. What a user notices is that overlapping notices come later and that identical waiting ones collapse. Title, icon, texts and durations are the same as before.

A test should pin down the order and the flag. Two texts posted back to back should yield the first at once and the second only after 3500 ms. A hint posted behind a report must leave TrayHintShown false until its own balloon call, and false for good if exit comes first. A sixth waiting text should displace the oldest, and a notice posted from a worker thread should still let the following one through. Probably this is easiest to check by hand with both events triggered close together, because the icon itself is not replaceable here.

@@ -1,12 +1,14 @@
 /*
  * Runs the app from the notification area. It builds the shared settings, gamma controller,
  * crosshair, overlay and main panel, then wires a tray menu and balloon tips to their events.
+ * Balloon tips share one tray icon, so they wait in a short queue and are shown one at a time.
  * Closing the panel starts an asynchronous shutdown. That shutdown stops hooks and timers,
  * restores display and system state on a worker thread, waits for the scan and power helpers to go
  * idle, and then ends the message loop. Dispose skips the objects the shutdown has already
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     internal sealed class TrayApplicationContext : System.Windows.Forms.ApplicationContext, IDisposable {
         private readonly AppSettings settings; private readonly CrosshairOverlay crosshair; private readonly MainForm panel; private readonly CrosshairOverlayForm overlay; private readonly GammaController gamma;
         private readonly NotifyIcon trayIcon; private readonly ContextMenuStrip trayMenu; private readonly PowerStatePoller optimizationDeferred; private readonly ScanCoordinator tweakGuard;
+        /// <summary>
+        /// The most notices that may wait behind the current one. A further notice pushes out the
+        /// oldest waiting one, so stale messages do not trail on.
+        /// </summary>
+        private const int MaxWaitingNotices=5;
+        /// <summary>
+        /// Notices still to be shown, oldest first. The timer is enabled while the current balloon
+        /// is owed display time. Only the UI thread touches either of them.
+        /// </summary>
+        private readonly Queue<TrayNotice> waitingNotices=new Queue<TrayNotice>(); private readonly System.Windows.Forms.Timer noticeTimer;
         /// <summary>
         /// The exiting flag makes shutdown run once and tells Dispose which objects
         /// RestoreSystemState has already disposed.
@@ -43,19 +55,23 @@
             // Falls back to the generic application icon when none can be extracted from the
             // executable.
             trayIcon=new NotifyIcon { Text=AppText.GetCachedString237(), Icon=ownedTrayIcon==null ? SystemIcons.Application : ownedTrayIcon, Visible=true, ContextMenuStrip=trayMenu };
+            noticeTimer=new System.Windows.Forms.Timer(); noticeTimer.Tick+=delegate { ShowNextNotice(); };
             optimizationDeferred = new PowerStatePoller();
             panel.DeferredOptimization = optimizationDeferred;
             tweakGuard = new ScanCoordinator(panel);
             panel.Guard = tweakGuard;
             optimizationDeferred.Completed += delegate(string report) {
-                trayIcon.ShowBalloonTip(3500,AppText.GetCachedString237(),report,ToolTipIcon.Info);
+                PostNotice(3500,report,null);
             };
-            panel.MemoryNotice+=delegate(string text) { trayIcon.ShowBalloonTip(3500,AppText.GetCachedString237(),text,ToolTipIcon.Info); };
+            panel.MemoryNotice+=delegate(string text) { PostNotice(3500,text,null); };
             trayIcon.DoubleClick+=delegate { panel.RestoreWindow(); };
             panel.MinimizedToTray+=delegate {
                 // The hint balloon appears at most once: only while notifications are on and it
-                // has not yet been shown. The flag is saved so that it also holds across restarts.
-                if (settings.TrayNotifications && settings.TrayHintShown == false) { trayIcon.ShowBalloonTip(2500,AppText.GetCachedString237(),AppText.GetCachedString1097(),ToolTipIcon.Info); settings.TrayHintShown=true; settings.SaveAndNotify(); }
+                // has not yet been shown. The flag is set when the balloon really goes up, not
+                // while it waits, and is saved so that it also holds across restarts.
+                if (settings.TrayNotifications && settings.TrayHintShown == false) {
+                    PostNotice(2500,AppText.GetCachedString1097(),delegate { settings.TrayHintShown=true; settings.SaveAndNotify(); });
+                }
             };
             panel.FormClosed+=delegate { BeginExitCleanup(); };
             UpdateCrosshairItem();
@@ -92,9 +108,48 @@
             if (!panel.IsDisposed) panel.ExitApplication();
         }
 
+        /// <summary>
+        /// One balloon tip. Shown may be null; otherwise it runs right after the balloon goes up.
+        /// </summary>
+        private sealed class TrayNotice {
+            internal readonly int Duration; internal readonly string Text; internal readonly Action Shown;
+
+            internal TrayNotice(int duration, string text, Action shown) { Duration=duration; Text=text; Shown=shown; }
+        }
+
+        /// <summary>
+        /// Shows the notice at once when no other is owed display time, and queues it otherwise.
+        /// A text that is already waiting is not queued again.
+        /// </summary>
+        private void PostNotice(int duration, string text, Action shown) {
+            if (exiting) return;
+            // The timer only ticks on a thread with a message loop, so other threads hand over.
+            if (panel.InvokeRequired) { panel.BeginInvoke(new Action(delegate { PostNotice(duration,text,shown); })); return; }
+            foreach (TrayNotice waiting in waitingNotices) { if (waiting.Text==text) return; }
+            if (waitingNotices.Count==MaxWaitingNotices) waitingNotices.Dequeue();
+            waitingNotices.Enqueue(new TrayNotice(duration,text,shown));
+            if (!noticeTimer.Enabled) ShowNextNotice();
+        }
+
+        /// <summary>
+        /// Advancing by timer rather than by BalloonTipClosed keeps a late close of a replaced
+        /// balloon from cutting the next one short.
+        /// </summary>
+        private void ShowNextNotice() {
+            noticeTimer.Stop();
+            if (exiting || waitingNotices.Count==0) return;
+            TrayNotice notice=waitingNotices.Dequeue();
+            // The timer starts before the balloon call so that a notice that throws does not
+            // strand the ones behind it.
+            noticeTimer.Interval=notice.Duration; noticeTimer.Start();
+            trayIcon.ShowBalloonTip(notice.Duration,AppText.GetCachedString237(),notice.Text,ToolTipIcon.Info);
+            if (notice.Shown!=null) notice.Shown();
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         private async void BeginExitCleanup() {
             if (exiting) return; exiting=true; trayIcon.Visible=false;
+            noticeTimer.Stop(); waitingNotices.Clear();
             gamma.RemoveFocusHook(); backgroundPriority.Detach(); tweakGuard.Pause(); optimizationDeferred.StopTimer(); overlay.Close(); crosshair.Close();
             try { await Task.Run(delegate { RestoreSystemState(); }); while (tweakGuard.Busy || optimizationDeferred.Busy) await Task.Delay(30); }
             catch (System.Exception) { }
@@ -105,7 +160,7 @@
         /// RestoreSystemState, so they are skipped here.
         /// </summary>
         public void Dispose() {
-            settings.Changed-=OnSettingsChanged; trayIcon.Dispose(); trayMenu.Dispose();
+            settings.Changed-=OnSettingsChanged; noticeTimer.Dispose(); trayIcon.Dispose(); trayMenu.Dispose();
             if (exiting == false) backgroundPriority.Dispose(); if (ownedTrayIcon!=null) ownedTrayIcon.Dispose(); panel.Dispose(); overlay.Dispose(); crosshair.Dispose(); if (exiting == false) gamma.Dispose(); base.Dispose();
         }
 
